Nearly everything about WrapPanel is tested only for horizontal rows. Spacing, fixed item sizes, oversized first items with hidden children, and content alignment are all checked on rows. A vertical panel wraps into columns, so each of these features runs on swapped axes there, and none of that swapping is checked. The vertical panel could mix up width and height, or ignore spacing between columns, without any test noticing. I want the same features pinned down for the vertical orientation, with expected bounds and sizes worked out the same way as the horizontal cases. The file's header should say so.

The wrap panel tests follow one pattern. Each builds a WrapPanel from BoxViews of known size, sometimes measures it, then lays it out in a rectangle through the Arrange helper and compares the visible children's bounds against an explicit array. The horizontal cases cover ItemSpacing, ItemWidth and ItemHeight, an oversized first item next to a hidden child, and the two content alignments. The vertical case builds its panel with Orientation set to StackOrientation.Vertical, measures it at a height of 90, and compares four rectangles laid out at 100 by 90. Spacing, item size, hidden children and alignment are never combined with that orientation.

This is a real gap, not a cosmetic one. A wrap panel that supports both orientations usually does its work in terms of a main axis and a cross axis and then maps those to width and height. The horizontal tests exercise only one direction of that mapping. If the vertical branch took the spacing from the wrong axis, placed a fixed ItemHeight where ItemWidth belongs, or read HorizontalContentAlignment where VerticalContentAlignment belongs, every current test would still pass. The one vertical test uses none of those options, so it cannot catch such a mistake.

The plan is to mirror each horizontal case with a vertical one, and to place each new case directly after its horizontal partner so the pairs read together. I considered a single large vertical test that turns on spacing, item size and alignment at once. That would hide which feature broke and make the expected rectangles hard to derive by hand. Small cases with one option each match the existing style, where every wrap panel test carries a comment that does the arithmetic.

For spacing, I keep the boxes of the existing vertical test except the fourth, and set ItemSpacing to 10. The horizontal spacing test shows that ItemSpacing separates items within a row (the second box at x 60 = 50 + 10) and separates rows too (the third at y 40 = 30 + 10). So in the vertical panel it should separate items within a column and also separate columns. With a height of 100, the first two 40-high boxes take 40 + 10 + 40 = 90. A third would need 140, so it wraps. The first column is 30 wide because of the second box, so the next column starts at 30 + 10 = 40. The expected bounds are (0,0,20,40), (0,50,30,40) and (40,0,20,40). The measured size is 30 + 10 + 20 = 60 wide by 90 high. In the existing vertical test the measured height is that of the tallest column, 80 in a 90 constraint, so 90 here follows the same rule. Today nothing requires this; the panel could lay out without vertical spacing and no assertion would object.

For item size, the horizontal case gives two 50 by 10 boxes an ItemWidth of 30 and an ItemHeight of 25, and expects them side by side at exactly 30 by 25. The vertical counterpart gives two 10 by 50 boxes an ItemWidth of 25 and an ItemHeight of 30. In a 25 by 100 rectangle they should stack at (0,0,25,30) and (0,30,25,30). Under the present tests a vertical panel that swapped the two item dimensions would place them at 30 by 25 and pass unnoticed. The new case would expect 25 by 30 and fail. I also measure this panel at infinite width and height 100, expecting 25 by 60, so the fixed size is checked in measurement as well as in arrangement.

A second item-size case sets only ItemHeight to 30, on boxes 10 and 20 wide. Each item should then keep its measured width and lose only its measured height of 50. The expected bounds are (0,0,10,30) and (0,30,20,30). This separates the two dimensions: a panel that fixed both axes whenever one item dimension was given, or that fell back to the measured size for both when one was unset, would show it here. I rely on items keeping the start of their line by default. The first horizontal test shows this, with the 20-high box at y 0 inside a 30-high row, and the existing vertical test shows it with the 20-wide box at x 0 in a 30-wide column.

The oversized case mirrors the one whose comment explains that a 150-wide first item still takes row one alone. Vertically, a 20 by 150 box comes first, then a hidden 10 by 10 box, then two 20 by 60 boxes, laid out at 60 by 100. The tall box takes column one alone, even though 150 exceeds 100. The two 60-high boxes need 120 together, so each gets its own column at x 20 and x 40. The hidden box must leave no gap and no empty column. The Arrange helper already filters hidden children from the result, so the expected array lists only three rectangles, and their x positions show whether the hidden child reserved space.

Alignment needs the most care, because it is where axis swapping is easiest to get wrong. In the horizontal case, HorizontalContentAlignment End shifts the 80-wide row 20 to the right inside 100. VerticalContentAlignment Center puts the 20-high item at y 10 within the 40-high row. The alignment that runs along the wrapping direction moves the line as a whole; the cross-axis alignment positions each item within its line. For a vertical panel the natural mapping is that VerticalContentAlignment moves the column along its height and HorizontalContentAlignment centres items within the column's width. So with End vertically and Center horizontally, a 40 by 40 and a 20 by 40 box in a 40 by 100 rectangle form an 80-high column shifted 20 down. The first box lands at (0,20,40,40) and the second, centred in the 40-wide column, at (10,60,20,40). This mapping is probably what the panel intends, given the property names. If it turns out to be tied to the line direction instead of the screen axis, this case will make that visible, and that is the point of adding it.

I also measure the aligned panel at infinite width and height 100, expecting 40 by 80. Alignment only distributes slack, so the panel's requested size should equal the column itself. That guards against a vertical branch that folds the alignment offset into the desired size.

In every new test I follow the existing convention. When a test measures before arranging, it sets IsPlatformEnabled on the panel first, as the vertical and CustomLayout tests do. Tests that only arrange leave that to the helper, which sets it before calling Layout. Every box comes from the Box helper, so children are platform-enabled without extra lines. Each test names its expectations in a short comment that does the sums, in the same wording as its horizontal partner. Sentences like "exceeds 100 but still takes column one alone" carry over, so a reader can compare the two.

Edge cases worth naming: the spacing case places the third box where one more item would overflow by a wide margin, 140 against 100, so it does not depend on whether the fit check uses less-than or less-than-or-equal. The oversized case relies on the first item of a line never wrapping, which the horizontal partner already asserts for rows. The item-height-only case sets a width of 40 so that no column-width constraint squeezes the boxes.

None of this touches production code, the helpers, or any existing assertion. The horizontal tests keep every check they have, and the new cases only add expectations. The header comment at the top of the file describes what the tests check, so it gains a sentence saying the wrap panel cases come in pairs, one per orientation, with the vertical ones checking spacing, item size, hidden children and content alignment on the swapped axes. That keeps the description true once the new cases exist.

@@ -4,7 +4,10 @@
  * initialised for each test, and every element gets IsPlatformEnabled so that Measure and Layout
  * do real work without a platform renderer. Arrange lays out a panel in a given rectangle and
  * returns the bounds of the visible children in order, so each expected array lists hidden
- * children by their absence. The resource tests read a text file embedded in this test assembly.
+ * children by their absence. The wrap panel cases come in pairs, one per orientation: a vertical
+ * panel wraps into columns, so its spacing, item size, hidden children and content alignment are
+ * checked on the swapped axes as well. The resource tests read a text file embedded in this test
+ * assembly.
  */
 using System.IO;
 using System.Linq;
@@ -69,6 +72,19 @@
     }
 
     [Fact]
+    public void WrapPanelVerticalGivesAnOversizedFirstItemItsOwnColumnAndSkipsHiddenChildren()
+    {
+        var hidden = Box(10, 10);
+        hidden.IsVisible = false;
+        var panel = new WrapPanel { Orientation = StackOrientation.Vertical, Children = { Box(20, 150), hidden, Box(20, 60), Box(20, 60) } };
+
+        // The 150-high first item exceeds 100 but still takes column one alone; the two 60-high
+        // items need 120 together, so each gets its own column at x 20 and 40.
+        Assert.Equal(new[] { new Rectangle(0, 0, 20, 150), new Rectangle(20, 0, 20, 60), new Rectangle(40, 0, 20, 60) },
+            Arrange(panel, 60, 100));
+    }
+
+    [Fact]
     public void WrapPanelItemSizeReplacesTheMeasuredSize()
     {
         var panel = new WrapPanel { ItemWidth = 30, ItemHeight = 25, Children = { Box(50, 10), Box(50, 10) } };
@@ -76,6 +92,28 @@
         // Both boxes ask for 50 by 10, yet each is placed at exactly 30 by 25, so they fit side by
         // side at x 0 and 30.
         Assert.Equal(new[] { new Rectangle(0, 0, 30, 25), new Rectangle(30, 0, 30, 25) }, Arrange(panel, 100, 25));
+    }
+
+    [Fact]
+    public void WrapPanelVerticalItemSizeReplacesTheMeasuredSize()
+    {
+        var panel = new WrapPanel { Orientation = StackOrientation.Vertical, ItemWidth = 25, ItemHeight = 30, Children = { Box(10, 50), Box(10, 50) } };
+
+        panel.IsPlatformEnabled = true;
+        // Both boxes ask for 10 by 50, yet each is placed at exactly 25 by 30, so they fit one
+        // above the other at y 0 and 30 in a column 25 wide and 60 high.
+        Assert.Equal(new Size(25, 60), panel.Measure(double.PositiveInfinity, 100).Request);
+        Assert.Equal(new[] { new Rectangle(0, 0, 25, 30), new Rectangle(0, 30, 25, 30) }, Arrange(panel, 25, 100));
+    }
+
+    [Fact]
+    public void WrapPanelVerticalItemHeightAloneKeepsTheMeasuredWidth()
+    {
+        var panel = new WrapPanel { Orientation = StackOrientation.Vertical, ItemHeight = 30, Children = { Box(10, 50), Box(20, 50) } };
+
+        // Only the height is fixed, so each box keeps its own width of 10 and 20 while taking
+        // 30 of height instead of 50.
+        Assert.Equal(new[] { new Rectangle(0, 0, 10, 30), new Rectangle(0, 30, 20, 30) }, Arrange(panel, 40, 100));
     }
 
     [Fact]
@@ -93,6 +131,20 @@
     }
 
     [Fact]
+    public void WrapPanelVerticalSpacesItemsAndColumns()
+    {
+        var panel = new WrapPanel { Orientation = StackOrientation.Vertical, ItemSpacing = 10, Children = { Box(20, 40), Box(30, 40), Box(20, 40) } };
+
+        panel.IsPlatformEnabled = true;
+        // Height 100 fits 40 + 10 + 40 = 90, while a third item would need 140, so it starts a
+        // column; that column sits 10 past the 30-wide first one, at x 40, giving 30 + 10 + 20 =
+        // 60 by 90.
+        Assert.Equal(new Size(60, 90), panel.Measure(double.PositiveInfinity, 100).Request);
+        Assert.Equal(new[] { new Rectangle(0, 0, 20, 40), new Rectangle(0, 50, 30, 40), new Rectangle(40, 0, 20, 40) },
+            Arrange(panel, 100, 100));
+    }
+
+    [Fact]
     public void WrapPanelAlignsItemsInTheirRowAndRowsInThePanel()
     {
         var panel = new WrapPanel
@@ -105,6 +157,25 @@
         // The row is 80 wide, so End shifts it 20 to the right; Center puts the 20-high item at 10
         // within the 40-high row.
         Assert.Equal(new[] { new Rectangle(20, 0, 40, 40), new Rectangle(60, 10, 40, 20) }, Arrange(panel, 100, 40));
+    }
+
+    [Fact]
+    public void WrapPanelVerticalAlignsItemsInTheirColumnAndColumnsInThePanel()
+    {
+        var panel = new WrapPanel
+        {
+            Orientation = StackOrientation.Vertical,
+            HorizontalContentAlignment = LayoutAlignment.Center,
+            VerticalContentAlignment = LayoutAlignment.End,
+            Children = { Box(40, 40), Box(20, 40) },
+        };
+
+        panel.IsPlatformEnabled = true;
+        // Alignment only spreads the slack, so the panel still asks for the 40 by 80 column.
+        Assert.Equal(new Size(40, 80), panel.Measure(double.PositiveInfinity, 100).Request);
+        // The column is 80 high, so End shifts it 20 down; Center puts the 20-wide item at 10
+        // within the 40-wide column.
+        Assert.Equal(new[] { new Rectangle(0, 20, 40, 40), new Rectangle(10, 60, 20, 40) }, Arrange(panel, 40, 100));
     }
 
     [Fact]
